The product and account searches on the quote form silently leave out active records with a missing value in any searchable column, even when the matching filter box is empty. A product with no fifth property, or an account with no second phone number, never appears in the normal search, so the user concludes that it does not exist. An empty filter should place no condition on the results. Filters that are filled in must keep matching as they do today, as must the exact-barcode search and the product-type and buyer/seller choices.

Both searches build their condition the same way. Outside exact-barcode mode, every text or combo box except the type choices is wrapped in percent signs and compared with its column through LIKE, whether or not the user typed anything. The intent is clearly that an empty box becomes '%%' and matches everything. That holds for any real string, including an empty one, but not for NULL: in SQL, NULL LIKE '%%' is unknown rather than true, and a WHERE clause keeps only rows that evaluate to true.

The conditions are joined with "and", so one unknown is enough to lose the row. The product search has nine of them: kodno, adi, barkodno, grubu and the five ozellik columns. The account search also has nine, from kodno and adi through the two phone columns and the invoice columns to bilgi1, bilgi2 and bilgi3. The more optional columns a search offers, the more likely a perfectly good record fails one of them. The user gets no hint, because the row is simply absent.

Take a product with kodno A120, every other filtered column filled, and ozellik5 NULL. The user types 12 in the code box and leaves the rest empty. Under the present query, kodno like '%12%' is true, but ozellik5 like '%%' is unknown, so A120 is missing from the list. With the new code the condition is only aktif=1 and kodno like '%12%', and A120 comes back. A product 312 with all columns filled is returned both before and after.

The account side behaves alike. An account named Demir with bilgi2 NULL is not found today by typing Demir in the name box, because bilgi2 like '%%' spoils the condition. Afterwards the only filter sent is adi like '%Demir%', and the account is listed. If the user also types something in the bilgi2 box, the account drops out again, which is right: a missing value does not contain the text being asked for.

So the rule I want is that a filter exists only when its control has text. I put it in one small helper, sorguFiltreEkle, which takes the command, the condition text by reference, a column name and the searched text. When the text is empty it returns without doing anything. Otherwise it appends the LIKE condition and attaches the parameter of the same name. Keeping those two steps together means a condition can never be sent without its parameter, or the reverse.

The obvious smaller alternative is to keep the fixed conditions and wrap each column, as in isnull(ozellik5,'') like @ozellik5. That would bring the missing rows back too. I prefer not to do it, because every search would still carry nine conditions whatever the user asked for, and the next searchable column would need someone to remember the wrapper. Building the condition from the filled controls states the rule directly, and both searches share it.

The product search has a second awkwardness that this touches. It holds two full copies of the select list, with all the CASE expressions for the production label and the four VAT labels, one for exact-barcode mode and one for the normal search. They differ only in what follows "from urunler". Once the condition is a variable, there is no reason for two copies, so I keep one select list and let the two modes decide only the condition. A column added later can then no longer appear in one mode and be forgotten in the other, which would matter because the grid layout finds columns by name.

Exact-barcode mode must not change. It compares barkodno for equality with the raw text of textBoxus3, without wildcards, and ignores every other filter including uruntur. The new branch appends exactly that condition and attaches only @barkodnoesit. Today the nine LIKE parameters are attached in this mode as well, although the query never mentions them; dropping them has no effect on the rows. An empty barcode box in this mode still means barkodno = '', as now, because there the empty text is the value being compared and not the absence of a filter.

The type choices stay as they are. uruntur is still appended only in the normal search, and since its text starts with "and" and no space, I put a space before it. When it is empty this leaves a harmless trailing space in the condition. sqlcartur already begins with a space and is appended directly. Both choices already follow the rule I am extending to the other controls: no recognised choice, no condition.

What counts as empty needs care. I treat only null or zero-length text as no filter and do not trim. A single space today becomes '% %' and matches values containing a space, and it keeps doing so. Trimming might be friendlier, but it would change the results of a filled box, which nobody is asking for. The percent wrapping itself is unchanged, so typed text matches the same values as before.

The command now has to exist before its text does, because parameters are attached while the condition is being collected. I create it from the connection, hand it to the adapter, and set CommandText once the condition is complete. The adapter reads the command only when Fill runs, and that comes after the assignment, so the order is safe. The connection is still the one opened at the top of the method.

The visible consequence is longer result lists, and some rows in them will have empty cells in the columns that used to be filtered unconditionally. The sort is still by adi, so a record without a name, if there is one, comes first, since SQL Server sorts NULL lowest. The optional numeric-sort helper receives kodno, which could now in principle be NULL; codes are probably always filled in, but how that helper treats a missing code still has to be checked. Code that reads a selected row probably copes already, because unfiltered columns such as mail and web could be NULL before, though that is an inference too.

The rest of the form calls both methods without arguments, on load, after adding a record and when leaving filter boxes, and those calls stay valid. They simply get the complete set of matching records. The column list, aliases and column order are untouched, so the layout step that follows binding still finds everything by name. A few comments describe the old behaviour, notably the one saying that accounts with NULL in a filtered column are left out, and those have to be rewritten along with the code.

A test against a small database should pin down five things. An active product with NULL in one property is found with all boxes empty and by its code, but not when that property's own box is filled. The same holds for an account with a NULL phone number. An inactive record stays out in every case. Exact-barcode mode returns only the equal barcode even while the code box and product type hold other values. Choosing buyer or seller still narrows the account list when no text box is filled, since that is the case where the type condition stands alone behind aktif=1.

@@ -6,7 +6,8 @@
  * nothing while sorguyap is false, open their own connection, fill the table, then call grus1haz
  * or grcs1haz to lay the grid out. The layout methods find columns by name, so they only work
  * after DataSource has been set. sorguus1 also writes the deposorgutext field, which grus1haz
- * later reads.
+ * later reads. Only filter controls that hold text become conditions in the two queries, so an
+ * empty control leaves its column out of the search and rows with NULL there are still listed.
  */
 using C1.C1Excel;
 using C1.Win.C1FlexGrid;
@@ -30,7 +31,27 @@
     {
         #region Genel
         /// <summary>
-        /// Product search: builds the query from the filter controls, fills a table, binds it to
+        /// Adds one substring filter to a search: appends the LIKE condition to sartlar and
+        /// attaches its parameter to komut. An empty search text adds neither.
+        /// </summary>
+        /// <param name="komut">Command that receives the parameter.</param>
+        /// <param name="sartlar">Condition text collected so far; it already holds a where.</param>
+        /// <param name="sutun">Column name, also used as the parameter name.</param>
+        /// <param name="aranan">Text of the filter control.</param>
+        private static void sorguFiltreEkle(SqlCommand komut, ref string sartlar, string sutun, string aranan)
+        {
+            // NULL LIKE '%%' is not true, so a condition for an empty control would drop the rows
+            // whose column is NULL.
+            if (string.IsNullOrEmpty(aranan)) return;
+
+            sartlar += " and " + sutun + " like @" + sutun;
+            // Wrapping in % gives substring matching: typing 12 in the code box sends %12%, which
+            // matches A120 and 312. A % or _ typed by the user is not escaped and also acts as a
+            // wildcard.
+            komut.Parameters.AddWithValue("@" + sutun, "%" + aranan + "%");
+        }
+        /// <summary>
+        /// Product search: builds the query from the filled filter controls, fills a table, binds it to
         /// c1FlexGridus1 and resets the selection-dependent UI.
         /// </summary>
         private void sorguus1()
@@ -51,7 +72,11 @@
             // list, so it must be empty or a column list that ends with a comma.
             deposorgutext = Zalsatia.depoSorguTextHazirla();
 
-            SqlDataAdapter aktar;
+            // The command exists before its text, because the filters attach their parameters while
+            // the conditions are being collected in sartlar.
+            SqlCommand komut = baglanti.CreateCommand();
+            SqlDataAdapter aktar = new SqlDataAdapter(komut);
+            string sartlar = " where aktif=1";
             string uruntur = "";
             // The combo text is compared with the localized labels: the product label adds uretim
             // = 0 and the production label adds uretim = 1. Any other text leaves uruntur empty,
@@ -59,15 +84,32 @@
             if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_urun")) uruntur = "and uretim = 0";
             if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_uretim")) uruntur = "and uretim = 1";
 
-            // In exact-barcode mode the SQL references only @barkodnoesit. The code, name, group
-            // and property filters, and uruntur, have no effect on this query even though their
-            // parameters are still attached below.
+            // The two modes differ only in their conditions. In exact-barcode mode the code, name,
+            // group and property filters, and uruntur, have no effect.
             if (aynibarkodluurun) {
-                // The CASE expressions turn stored codes into current-language labels inside the
-                // query: uretim 1/0 and each fiyatNkd value 'd'/'h' become the VAT-included or
-                // VAT-excluded label. Any other code yields NULL. Aliases keep the original column
-                // names, so grus1haz can still address them by name.
-                aktar = new SqlDataAdapter("select (CASE " +
+                // Raw box text without wildcards, so the barcode must match exactly.
+                sartlar += " and barkodno = @barkodnoesit";
+                komut.Parameters.AddWithValue("@barkodnoesit", textBoxus3.Text);
+            } else {
+                // Normal search: each filled control narrows the list, empty ones are skipped.
+                sorguFiltreEkle(komut, ref sartlar, "kodno", textBoxus1.Text);
+                sorguFiltreEkle(komut, ref sartlar, "adi", textBoxus2.Text);
+                sorguFiltreEkle(komut, ref sartlar, "barkodno", textBoxus3.Text);
+                sorguFiltreEkle(komut, ref sartlar, "grubu", comboBoxus1.Text);
+                sorguFiltreEkle(komut, ref sartlar, "ozellik1", comboBoxus2.Text);
+                sorguFiltreEkle(komut, ref sartlar, "ozellik2", comboBoxus3.Text);
+                sorguFiltreEkle(komut, ref sartlar, "ozellik3", comboBoxus4.Text);
+                sorguFiltreEkle(komut, ref sartlar, "ozellik4", comboBoxus5.Text);
+                sorguFiltreEkle(komut, ref sartlar, "ozellik5", comboBoxus6.Text);
+                sartlar += " " + uruntur;
+            }
+
+            // The CASE expressions turn stored codes into current-language labels inside the
+            // query: uretim 1/0 and each fiyatNkd value 'd'/'h' become the VAT-included or
+            // VAT-excluded label. Any other code yields NULL. Aliases keep the original column
+            // names, so grus1haz can still address them by name.
+            komut.CommandText =
+                                           "select (CASE " +
                                            "WHEN " + "uretim" + "=1 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_uretim") + "' " +
                                            "WHEN " + "uretim" + "=0 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_urun") + "' " +
                                            "END) AS uretim" +
@@ -91,55 +133,7 @@
                                            "WHEN " + "fiyat4kd" + "='d' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
                                            "WHEN " + "fiyat4kd" + "='h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
                                            "END) AS fiyat4kd" +
-                                           ",eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,id from urunler where aktif=1 and barkodno = @barkodnoesit order by adi", baglanti);
-                // Raw box text without wildcards, so the barcode must match exactly.
-                aktar.SelectCommand.Parameters.AddWithValue("@barkodnoesit", textBoxus3.Text);
-            } else {
-                // Normal search: every filter is a LIKE on a %-wrapped value. An empty box becomes
-                // '%%', which matches any non-NULL value. A row whose filtered column is NULL is
-                // therefore left out even when that box is empty, because NULL LIKE '%%' is not
-                // true.
-                aktar = new SqlDataAdapter("select (CASE " +
-                                           "WHEN " + "uretim" + "=1 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_uretim") + "' " +
-                                           "WHEN " + "uretim" + "=0 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_urun") + "' " +
-                                           "END) AS uretim" +
-                                           ", kodno,adi,miktar, " + deposorgutext + " olcu,kdv,barkodno,grubu,fiyat1,fiyat1pt, " +
-                                           "(CASE " +
-                                           "WHEN " + "fiyat1kd" + "='d' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
-                                           "WHEN " + "fiyat1kd" + "='h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
-                                           "END) AS fiyat1kd" +
-                                           ",fiyat2,fiyat2pt, " +
-                                           "(CASE " +
-                                           "WHEN " + "fiyat2kd" + "='d' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
-                                           "WHEN " + "fiyat2kd" + "='h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
-                                           "END) AS fiyat2kd" +
-                                           ",fiyat3,fiyat3pt, " +
-                                           "(CASE " +
-                                           "WHEN " + "fiyat3kd" + "='d' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
-                                           "WHEN " + "fiyat3kd" + "='h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
-                                           "END) AS fiyat3kd" +
-                                           ",fiyat4,fiyat4pt, " +
-                                           "(CASE " +
-                                           "WHEN " + "fiyat4kd" + "='d' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
-                                           "WHEN " + "fiyat4kd" + "='h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
-                                           "END) AS fiyat4kd" +
-                                           ",eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,id from urunler where aktif=1 " +
-                                           "and kodno like @kodno and adi like @adi and barkodno like @barkodno and grubu like @grubu " +
-                                           "and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 and ozellik4 like @ozellik4 and ozellik5 like @ozellik5 " + uruntur + " order by adi", baglanti);
-            }
-
-            // Wrapping in % gives substring matching: typing 12 in the code box sends %12%, which
-            // matches A120 and 312. A % or _ typed by the user is not escaped and also acts as a
-            // wildcard.
-            aktar.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxus1.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxus2.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@barkodno", "%" + textBoxus3.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@grubu", "%" + comboBoxus1.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@ozellik1", "%" + comboBoxus2.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@ozellik2", "%" + comboBoxus3.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@ozellik3", "%" + comboBoxus4.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@ozellik4", "%" + comboBoxus5.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@ozellik5", "%" + comboBoxus6.Text + "%");
+                                           ",eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,id from urunler" + sartlar + " order by adi";
 
             // The connection is already open, so Fill runs the query without opening or closing
             // it.
@@ -188,18 +182,34 @@
             baglanti.Open();
 
             DataTable akttable = new DataTable();
-            SqlDataAdapter aktar;
-
+            // As in sorguus1, the conditions are collected first and the query text is set after.
+            SqlCommand komut = baglanti.CreateCommand();
+            SqlDataAdapter aktar = new SqlDataAdapter(komut);
+
+            string sartlar = " where aktif=1";
             string sqlcartur = "";
             // Buyer maps to ht = 'a' and seller to ht = 's'. Any other combo text adds no type
             // filter.
             if (comboBoxcs1.Text == Zalsatia.dil.Get("Standart", "alıcı")) sqlcartur = " and ht = 'a'";
             if (comboBoxcs1.Text == Zalsatia.dil.Get("Standart", "satıcı")) sqlcartur = " and ht = 's'";
 
+            // Only the filled boxes narrow the list, so an account with NULL in a column is left
+            // out only when that column is being searched.
+            sorguFiltreEkle(komut, ref sartlar, "kodno", textBoxcs1.Text);
+            sorguFiltreEkle(komut, ref sartlar, "adi", textBoxcs2.Text);
+            sorguFiltreEkle(komut, ref sartlar, "tel1", textBoxcs3.Text);
+            sorguFiltreEkle(komut, ref sartlar, "tel2", textBoxcs4.Text);
+            sorguFiltreEkle(komut, ref sartlar, "fatunvan", textBoxcs5.Text);
+            sorguFiltreEkle(komut, ref sartlar, "fatadres", textBoxcs6.Text);
+            sorguFiltreEkle(komut, ref sartlar, "bilgi1", textBoxcs7.Text);
+            sorguFiltreEkle(komut, ref sartlar, "bilgi2", textBoxcs8.Text);
+            sorguFiltreEkle(komut, ref sartlar, "bilgi3", textBoxcs9.Text);
+            sartlar += sqlcartur;
+
             // ht and sfg are translated to localized labels in SQL; sfg codes '1' to '3' get the
-            // three sales-price labels and other codes become NULL. All nine LIKE filters always
-            // apply, so accounts with NULL in any filtered column are left out.
-            aktar = new SqlDataAdapter("select kodno,adi, " +
+            // three sales-price labels and other codes become NULL.
+            komut.CommandText =
+                                       "select kodno,adi, " +
                                        "(CASE " +
                                        "WHEN " + "ht" + "='a' THEN '" + Zalsatia.dil.Get("Standart", "alıcı") + "' " +
                                        "WHEN " + "ht" + "='s' THEN '" + Zalsatia.dil.Get("Standart", "satıcı") + "' " +
@@ -210,20 +220,7 @@
                                        "WHEN " + "sfg" + "='2' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı2") + "' " +
                                        "WHEN " + "sfg" + "='3' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı3") + "' " +
                                        "END) AS sfg" +
-                                       ",limit, tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler where aktif=1 " +
-                                       "and kodno like @kodno and adi like @adi and tel1 like @tel1 and tel2 like @tel2 and fatunvan like @fatunvan and fatadres like @fatadres and bilgi1 like @bilgi1 and bilgi2 like @bilgi2 and bilgi3 like @bilgi3 " + sqlcartur + " order by adi", baglanti);
-
-            // Each text box is wrapped in % for substring matching, in the same order as the LIKE
-            // clauses above.
-            aktar.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxcs1.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxcs2.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@tel1", "%" + textBoxcs3.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@tel2", "%" + textBoxcs4.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@fatunvan", "%" + textBoxcs5.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@fatadres", "%" + textBoxcs6.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@bilgi1", "%" + textBoxcs7.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@bilgi2", "%" + textBoxcs8.Text + "%");
-            aktar.SelectCommand.Parameters.AddWithValue("@bilgi3", "%" + textBoxcs9.Text + "%");
+                                       ",limit, tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler" + sartlar + " order by adi";
 
             aktar.Fill(akttable);
 
